When the group detail form is open and the user deletes other groups from the main view, the form stays open, but the list it steps through still holds the deleted groups. Moving to the next or previous record can therefore land on a group that no longer exists.

Deleting groups should also take them out of the open form's navigation, with the position kept on the group being shown. The form must not be reloaded or closed for this. If the group shown is not in the list the main view gave the form, leave the navigation as it is.

Groupe_Supprimer looks at the open form in one respect only: if p_Selection.ItemList contains Id_Groupe_Courant, it calls UnloadDefInstance(true). If the form shows some other group, nothing happens to it. That is right for the record on screen, but the form also carries a navigation list, which Groupe_Ouvrir_Detail fills by calling _oNavigation.Add(oRow.Id) for each row of the selection. Nothing in the deletion path touches that list, so it goes on naming groups that are about to disappear.

Take a form opened on groups 4, 7 and 9 with 7 shown, and a deletion of 4 from the main view. Under the present lines the Contains check on 7 is false, the form stays, and its navigation still holds 4, 7, 9. One step back probably asks the form to load group 4, which has just been deleted. What I want is a list of 7 and 9 with Index at 0, because 7 is now the first entry.

The simplest alternative is to unload the form whenever any navigable group is deleted. That throws away a view of a perfectly valid record, and perhaps input in progress, so it costs the user more than the stale entry does. Another is to configure the form again after rebuilding the list, but that probably reloads the record, with the same risk. I prefer to change only the navigation, using the Reset, Add and Index members this class already uses on it, and to leave the displayed record alone.

To rebuild the list I need to know what it held. I don't want to assume that _oNavigation can be enumerated or can remove an entry, since the calls I rely on here only fill it and position it. So the view model remembers the rows itself, in _lstNavigationGroupe, filled right beside the existing Add call. Keeping the claElement rows means the ids go back through exactly the same expression, oRow.Id, that put them there. Copying the rows into my own list also avoids depending on a selection object that belongs to the caller.

The remembered list is only useful while it matches the form. Groupe_plug_formulaire_detail is the natural place to empty it: it runs before the navigation is filled, and it is public, so other code may plug the form and then fill the navigation in its own way. Clearing on every call, not just when a form is created, means such a caller leaves me with an empty memory, and an empty memory means no rebuild. It also covers opening a new record, where no rows are remembered afterwards.

The work itself goes into a private method, Groupe_Epurer_Navigation, called from the else branch of the existing Contains check. There DefInstance is known to be set, and the group on screen is known not to be among those being deleted. Running it ahead of the deletions matches the unload, which also comes first, so the form stops offering a group before that group goes. The price is that if a single deletion is refused or fails, the group is missing from the navigation until the form is opened again from the main view. I accept that, as the unload already has the same character.

The method returns without touching anything in two cases. If no remembered row is being deleted, the surviving count equals the remembered count and there is nothing to do. If the displayed group is not among the surviving rows, I have no honest position to set: the form may have moved to a record of its own, for instance one just created, and forcing Index onto another group would put the navigation out of step with the screen. Leaving the old list there is the lesser evil.

The position has to come from Id_Groupe_Courant and not from the id selected at opening, because the user may have moved since. With 4, 7 and 9 opened on 7, then moved to 9, deleting 7 leaves 4 and 9, and Index must be 1. Today the list would still be 4, 7, 9. If an id occurs twice, the last match sets Index, as the opening loop does. The surviving rows then replace the remembered ones, so a second deletion starts from the right list.

Callers need no change. The task code opens groups through Groupe_Ouvrir_Detail and the synchronisation code deletes them through Groupe_Supprimer, each with the selection alone, and both signatures stay as they are. One thing still has to be checked in the form: that setting Index outside an opening only records the position. If the form prints a position or a total, it probably refreshes that on the next move.

A test should pin down the two examples, with the resulting ids and Index, and two deletions in a row. It should also cover a deletion of unrelated groups, which leaves the navigation untouched, a deletion that includes the displayed group, which still unloads the form, and a displayed group absent from the remembered rows, which leaves the list alone.

@@ -3,9 +3,11 @@
  * Groupe_Ouvrir_Detail checks the CRM lock and plugs the form, creating it when needed and handing
  * it the company and contact lists. It then fills the form's navigation list, configures it for a
  * new or an existing record, and shows it. Groupe_Supprimer unloads that form when it shows a
- * group being deleted, then deletes each selected group with a fresh claAppGroupe.
+ * group being deleted, and otherwise takes the deleted groups out of its navigation list. It then
+ * deletes each selected group with a fresh claAppGroupe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReflexClient.Common;
 using ReflexClient.WinForm;
@@ -14,12 +16,19 @@
 {
     public partial class MainViewModel
     {        
+        // Rows last put in the detail form's navigation list by Groupe_Ouvrir_Detail, in the same
+        // order. Empty when the navigation was not filled from a list of groups.
+        private List<claElement> _lstNavigationGroupe = new List<claElement>();
+
         public void Groupe_plug_formulaire_detail()
         {
             if (frmDetailGroupe.DefInstance == null)
             {
                 new frmDetailGroupe().Formulaire_Initialiser(_oBag, WinUser, _oBaseCliente);
             }
+            // Whoever plugs the form fills its navigation afterwards, so the remembered rows no
+            // longer apply.
+            _lstNavigationGroupe.Clear();
             // The list datasets are reassigned on every call, so a reused form also gets the
             // current lists.
             frmDetailGroupe.DefInstance.ds_ListeSociete = ds_ListeSociete;
@@ -75,6 +84,7 @@
                         {
                             Pos_Groupe++;
                             frmDetailGroupe.DefInstance._oNavigation.Add(oRow.Id);
+                            _lstNavigationGroupe.Add(oRow);
                             if (oRow.Id == p_Selection.Id_Selected)
                             {
                                 frmDetailGroupe.DefInstance._oNavigation.Index = Pos_Groupe;
@@ -94,6 +104,45 @@
             Groupe_show_formulaire_detail();
         }
         
+        /// <summary>
+        /// Takes the groups of p_Selection out of the open form's navigation list and puts the
+        /// position back on the group the form shows. DefInstance is read here without a null
+        /// check. The form itself is not reloaded.
+        /// </summary>
+        private void Groupe_Epurer_Navigation(ActionRequestEventArgs p_Selection)
+        {
+            List<claElement> lstRestants = new List<claElement>();
+            bool Groupe_Courant_Trouve = false;
+            int Pos_Groupe;
+
+            foreach (claElement oRow in _lstNavigationGroupe)
+            {
+                if (p_Selection.ItemList.Contains(oRow.Id)) continue;
+                lstRestants.Add(oRow);
+                if (oRow.Id == frmDetailGroupe.DefInstance.Id_Groupe_Courant)
+                {
+                    Groupe_Courant_Trouve = true;
+                }
+            }
+
+            // Nothing to take out, or no position to give back to the form.
+            if (lstRestants.Count == _lstNavigationGroupe.Count) return;
+            if (Groupe_Courant_Trouve == false) return;
+
+            frmDetailGroupe.DefInstance._oNavigation.Reset(lstRestants.Count);
+            Pos_Groupe = -1;
+            foreach (claElement oRestant in lstRestants)
+            {
+                Pos_Groupe++;
+                frmDetailGroupe.DefInstance._oNavigation.Add(oRestant.Id);
+                if (oRestant.Id == frmDetailGroupe.DefInstance.Id_Groupe_Courant)
+                {
+                    frmDetailGroupe.DefInstance._oNavigation.Index = Pos_Groupe;
+                }
+            }
+            _lstNavigationGroupe = lstRestants;
+        }
+
         public void Groupe_Supprimer(ActionRequestEventArgs p_Selection)
         {
             if (Synchronisation_Controler_Verrou_CRM(false) == false) return;
@@ -104,6 +153,11 @@
                 if (p_Selection.ItemList.Contains(frmDetailGroupe.DefInstance.Id_Groupe_Courant))
                 {
                     frmDetailGroupe.UnloadDefInstance(true);
+                }
+                else
+                {
+                    // The form stays open, but must no longer lead to the deleted groups.
+                    Groupe_Epurer_Navigation(p_Selection);
                 }                
             }
 
